The debug label hides stutter. It averages each frame's rate over the interval, so one long freeze among fast frames barely moves the number, and the label stays green.

Keep the average, but have the detailed view also show, below its existing figures, the longest frame of the interval, how many frames were hitches, and a low frame rate over recent frames that outlasts one refresh. In both views the label should turn yellow instead of green when the interval held a hitch. Opening the inventory should start these figures afresh. The hitch length and the amount of history should be adjustable in the Inspector.

The label works from one figure. Every call to FPS adds Time.timeScale / Time.deltaTime to accum and counts the frame, and once timeleft runs out the displayed rate is accum divided by frames. That is a mean of instantaneous rates, which leans heavily towards fast frames: a very short frame adds a large number, while a very long one adds almost nothing. The frame a player actually feels is therefore the one that weighs least.

Take an interval of eighteen frames at one sixtieth of a second followed by one frame of 0.2 seconds, which is about half a second in all. The sum is 18 × 60 + 5 = 1085, and over 19 frames the label reads 57.11 FPS. That falls outside both the yellow and the red test, so the label is green. A fifth of a second in which nothing moved costs less than three points of the average.

One answer is to swap the average for frames divided by elapsed time, which gives about 38 here. That is a more honest mean, but it still does not say whether the game ran evenly at 38 or froze once, and it would quietly change what the existing number means for anyone used to reading it. I leave the average exactly as it is and put the missing information beside it.

Three figures cover the need. The longest frame in the interval says how bad the stall was, and the number of hitches says whether it was one stall or several. Both belong to one interval, so at the default half second they appear and vanish quickly and are easy to miss. The third figure is a low rate taken over a longer run of recent frames, and it keeps a stall readable for a few seconds.

For the low rate I keep frame lengths in a ring of historySize entries, 300 by default, which is five seconds at 60 frames a second. At refresh I copy the filled part into a second array, sort that, and average the slowest hundredth of the frames, with a minimum of one. Sorting the ring in place would destroy the order in which old frames are overwritten, so the second array is needed. Both are allocated once in Start, so recording a frame creates no garbage, and the sort happens only when the detailed text is built.

In the example the history holds 19 frames, so the slowest hundredth is a single frame and the low rate is 1 / 0.2 = 5.00 FPS. The detailed view adds a worst frame of 200 ms, one hitch and that low figure, and the label is yellow. If the next interval is thirty clean frames, the worst falls to 17 ms, hitches return to zero and the label goes green, while the low still reads 5.00 because the long frame is among the 49 kept. Once the ring is full the slowest three are averaged, so one 0.2 second frame with two normal ones gives about 12.86.

A frame's length is Time.deltaTime / Time.timeScale, the exact inverse of what accum receives. Using the same source means the new figures and the average describe the same frames, and slow motion does not make frames look shorter than they are. The cost is that Unity caps deltaTime at its maximum timestep, so a very long freeze reads as that cap. It still counts as a hitch at the default threshold unless the project sets the cap unusually low, so I accept the understatement.

A paused frame needs care, because with timeScale at zero that division has no meaning. recordFrame returns early when either value is not positive, so nothing invalid enters the ring or the worst figure. The running sum has its own trouble there, since zero over zero is not a number and stays in accum until the next reset. That is a separate fault in the average, and I leave it alone.

The hitch threshold is 0.05 seconds, the length of one frame at 20 FPS. I pick it to agree with the tint: a steady rate above 20 has every frame shorter than that, so an even run that is green today stays green. Only an uneven run changes colour. It is a public field like updateInterval, so it can be tuned in the Inspector, and historySize is public for the same reason. Start clamps the array length to at least one, and the code afterwards relies on the array's own length, so altering the field during play does no harm.

For the tint I keep the present tests in their present order and add the hitch test just before green. An average below 10 is still red even when hitches occurred, because yellow would play down a worse state. An average strictly between 10 and 20 is yellow as before. Exactly 10 or 20 still matches neither of the first two tests, so those values now depend on whether the interval held a hitch.

The colour choice and the restart of the interval are written out in full in both the detailed and the position-only branch. Adding the hitch test and two more fields to reset would mean keeping both copies in step, so I move them into tintLabel and resetInterval and call each once after the branches meet. The position-only view matters here, since its colour is the only sign of performance it gives. The new text itself goes only into the detailed view.

The inventory path already clears the label and restarts the sums so that the next reading covers only later frames. The history has to follow the same rule, or the low figure would report frames from before or during the open window. I reset its position and count there, and the entries fill again from index zero. An ordinary refresh must not do this, which is why resetInterval leaves the history alone.

The new lines follow the existing detailed figures, ahead of the optional object counts, so everything already in the text keeps its order. The label grows by three lines, and whether its rectangle in the scene has room for them still has to be checked. If no frame has been recorded, the summary is empty, which also avoids dividing by zero. I write System.Array in full, so no further import is needed.

A test should feed the example interval and pin an average of 57.11, a worst of 200 ms, one hitch, a low of 5.00 and a yellow label in both views, then a clean interval that turns green with the low unchanged. It should also check that an average below 10 stays red with hitches present, that the oldest frame drops out once the ring is full, that a paused frame adds nothing to the history, and that opening the inventory empties it.

@@ -1,9 +1,10 @@
 /*
  * Drives a Text label that shows frame rate and debug figures, refreshed once every updateInterval
  * seconds rather than every frame. Each Update adds one frame's instantaneous rate to a running
- * sum. When the interval runs out, the average is formatted with ping, chunk count, heap size and
- * camera position, or with the position alone when isOpen is false. The label is tinted by the
- * average. The text is blanked while the inventory window is open.
+ * sum. When the interval runs out, the average is formatted with ping, chunk count, heap size,
+ * camera position and a summary of slow frames, or with the position alone when isOpen is false.
+ * The label is tinted by the average, and a hitch in the interval turns green into yellow. The
+ * text is blanked while the inventory window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 
     private float accum = 0;
     private int   frames = 0; // FPS is the value that we want to present in the player HUD.
+
+    // A frame longer than this many seconds is a hitch; 0.05 is one frame at 20 FPS.
+    public float hitchTime = 0.05f;
+    // Number of recent frames the low rate is taken from. Read once, in Start.
+    public int historySize = 300;
+    private float[] frameTimes;
+    private float[] sortedTimes;
+    private int   historyNext = 0;
+    private int   historyCount = 0;
+    private float worstFrame = 0;
+    private int   hitches = 0;
 
 	private float timeleft = 0.0f;
 	public TerrainLoader terrain;
@@ -26,6 +38,8 @@
     {
         timeleft = updateInterval;
 		label = GetComponent<Text>();
+		frameTimes = new float[Mathf.Max(1, historySize)];
+		sortedTimes = new float[frameTimes.Length];
     }
 
 	string formatMemory(uint size)
@@ -47,6 +61,23 @@
 	{
 		uint heapSize = Profiler.usedHeapSize;
 		return formatMemory(heapSize);
+	}
+	string frameTimeSummary()
+	{
+		if (historyCount == 0)
+			return string.Empty;
+		
+		// The low rate averages the slowest hundredth of the kept frames, and at least one frame.
+		// Sorting works on a copy because frameTimes must stay in the order it was filled.
+		System.Array.Copy(frameTimes, sortedTimes, historyCount);
+		System.Array.Sort(sortedTimes, 0, historyCount);
+		int slow = Mathf.Max(1, historyCount / 100);
+		float total = 0;
+		for (int i = historyCount - slow; i < historyCount; i++)
+			total += sortedTimes[i];
+		
+		return string.Format("\nWorst: {0:F0} ms\nHitches: {1}\nLow: {2:F2} FPS",
+		                     worstFrame * 1000.0f, hitches, slow / total);
 	}
 	string allocatedObjects()
 	{
@@ -70,6 +101,45 @@
     }
 
 
+	void recordFrame()
+	{
+		// A paused frame has no length that could be scaled back to real time.
+		if (Time.timeScale <= 0 || Time.deltaTime <= 0)
+			return;
+		
+		float length = Time.deltaTime / Time.timeScale;
+		frameTimes[historyNext] = length;
+		historyNext = (historyNext + 1) % frameTimes.Length;
+		historyCount = Mathf.Min(historyCount + 1, frameTimes.Length);
+		worstFrame = Mathf.Max(worstFrame, length);
+		if (length > hitchTime)
+			++hitches;
+	}
+
+	void tintLabel(float fps)
+	{
+		// Strictly between 10 and 20 is yellow and below 10 is red; values of exactly
+		// 10 or 20 match neither test and are yellow only if the interval held a hitch.
+		if (fps < 20 && fps > 10)
+			label.color = UnityEngine.Color.yellow;
+		else if (fps < 10)
+			label.color = UnityEngine.Color.red;
+		else if (hitches > 0)
+			label.color = UnityEngine.Color.yellow;
+		else
+			label.color = UnityEngine.Color.green;
+	}
+
+	// Leaves the frame history alone, since the low rate spans several intervals.
+	void resetInterval()
+	{
+		timeleft = updateInterval;
+		accum = 0;
+		frames = 0;
+		worstFrame = 0;
+		hitches = 0;
+	}
+
     public void FPS()
     {
         timeleft -= Time.deltaTime;
@@ -77,6 +147,7 @@
         // each frame adds 60, and 30 frames in 0.5 s give 1800 / 30 = 60.
         accum += Time.timeScale / Time.deltaTime;			
         ++frames;
+        recordFrame();
 			
 			if (timeleft <= 0.0)
 			{
@@ -85,9 +156,9 @@
 				if (Inventory.Instance.isWindowOpen())
 				{
 					label.text = string.Empty;
-					timeleft = updateInterval;
-					accum = 0;
-					frames = 0;
+					historyNext = 0;
+					historyCount = 0;
+					resetInterval();
 					return;
 				}
 				
@@ -104,6 +175,7 @@
 				if (isOpen)
 				{
 					string format = string.Format("{0:F2} FPS\n{1} ms\n{2} Chunks\n{3}\n{4}", fps, BSClient.getInstance().ping.ToString(), terrain.world.ChunkCount,heapSize(), position);
+					format += frameTimeSummary();
 					
 					if (ShowAllocated)
 					{
@@ -111,25 +183,6 @@
 					}
 					
 					label.text = format;
-					
-					// Strictly between 10 and 20 is yellow and below 10 is red; values of exactly
-					// 10 or 20 match neither test and fall to green.
-					if (fps < 20 && fps > 10)
-					{
-						label.color = UnityEngine.Color.yellow;
-					}
-					else if (fps < 10)
-					{
-						label.color = UnityEngine.Color.red;
-					}
-					else
-					{
-						label.color = UnityEngine.Color.green;
-					}
-					
-					timeleft = updateInterval;
-					accum = 0;
-					frames = 0;
 				}
 				else
 				{
@@ -141,24 +194,10 @@
 					}
 					
 					label.text = format;
-					
-					if (fps < 20 && fps > 10)
-					{
-						label.color = UnityEngine.Color.yellow;
-					}
-					else if (fps < 10)
-					{
-						label.color = UnityEngine.Color.red;
-					}
-					else
-					{
-						label.color = UnityEngine.Color.green;
-					}
-					
-					timeleft = updateInterval;
-					accum = 0;
-					frames = 0;
 				}
+				
+				tintLabel(fps);
+				resetInterval();
 			}
 
     }
